The per-type handling in GetDocuments is hard to follow and risky to change. Whether a requested document ends as content, a passed-through fault or the generic error depends on two flags set in different branches. A later block then re-reads those flags, and one of its branches is empty only to stop a second entry being added. Please restructure that part so each type's outcome is decided along one straight path that stops at the first check that fails. Results, log entries, codes and texts must stay exactly as they are today.

Inside the loop over order.DocumentsToPrint in the documents branch, every type starts with data set to null and with two flags, isNoWaitingTimeDocumentErrorApi and errorReported, set to false. A nested if on document and docData then either logs a missing document or evaluates the fault, or it fills data. A second block below inspects data and the two flags again to decide whether anything still has to be added. That block opens with an empty `if (errorReported) { }`. It exists only to keep a type whose error was already added and logged from getting a second, generic entry.

The behaviour is correct, but the guarantee that each type gets exactly one entry depends on errorReported being set in both error branches. Nothing in the structure enforces this. If someone adds another error case and forgets the flag, a type quietly gets two entries. The list would then no longer line up one-to-one with DocumentsToPrint, which the summary of GetDocuments promises to callers. The order-documents code consumes this list directly as its results, so that pairing matters.

I want the loop body to read top to bottom as a sequence of checks. Each failing check adds its one entry, logs what it logs today, and moves on to the next type with continue. The missing group or first data entry is checked first, right after document and docData are obtained. Then errorCode is derived from the type in one expression, and isNoWaitingTimeDocumentErrorApi is computed directly from `docData.error?.faultCode == 11` instead of being flipped inside an if. Then the document-level fault check runs and continues on failure. Only a type that passed all of that reaches the point where data is taken from docData.data or document.pdf_base64. The errorReported flag disappears completely, and so do the empty branch and the `else if` that followed it.

I considered the other shape the code suggests: moving the whole per-type decision into a private method that returns a single GetOrderDocumentsResult. That would make "one entry per type" a property of the return type, which is attractive. But that method would need response.documents as a parameter or would have to reach back into the response, and the type of the documents collection is only known through the extension methods. Moving everything would also re-indent far more code than the restructuring needs. Early continue inside the existing loop gives the same single-exit-per-check shape with much less movement. It also keeps the top-level fault branch and the no-documents branch exactly where and as they are.

The order of the checks has to match the present semantics exactly, so I work through them carefully. When document or docData is null, the current code adds addError(type), logs the translated key from GetErrorForDocumentType(type) under OrdersDocumentsDocumentTypeError, and sets errorReported. data stays null, so the later block hits the empty branch and adds nothing more. The new code does the same add and the same log, then continues. In both versions it is one entry and one log line.

For the document-level fault, the condition stays character for character the same: `!isNoWaitingTimeDocumentErrorApi && (docData.error?.faultCode > errorCode || !String.IsNullOrEmpty(docData.error?.faultString))`. The add uses docData.error.faultCode and faultString, and the log uses "{0} ({1})".SafeFormat with the same event code. The only difference is continue instead of setting errorReported. Because the lifted comparison against a null error is still false, a document without an error object still counts as successful.

errorCode becomes `type == Order.DocumentType.FiscalReceipt ? 1 : 0`, which is what the assignment of 0 followed by the conditional assignment of 1 produced. The fiscal-receipt tolerance of fault code 1 is therefore unchanged. For the content, I keep an explicit if/else on FiscalReceipt that assigns String data, rather than a conditional expression. The original assigned each of docData.data and document.pdf_base64 to a String separately, and I do not want a conditional expression to depend on both member types matching. Both branches assign, so data is definitely assigned before the tail uses it.

The tail stays almost as it is. When data is non-empty, the content result is added. When data is empty and isNoWaitingTimeDocumentErrorApi is set, the fault code and text from docData.error are passed through without logging. Otherwise addError(type) is added and "BrakDokumentowWOdpowiedzi" is logged under OrdersDocumentsMissingDocument. The only change there is that the empty errorReported guard goes away, since no errored type can reach the tail any more. docData.error is safe to dereference in the code 11 branch because the flag can only be true when error is non-null.

Take a FiscalReceipt whose first data entry has error faultCode 1, an empty faultString, and data "abc". Today errorCode becomes 1, the flag stays false, and 1 > 1 is false with no text, so data becomes "abc" and one content result is added. In the new code errorCode is 1, the fault check fails the same way, data is "abc", and the same single content result is added with nothing logged.

Take a VatInvoice whose group is present, with a first data entry whose error has faultCode 11 and a group whose pdf_base64 is empty. Today the flag is set, the fault check is skipped, data becomes the empty pdf_base64, and the tail's code 11 branch adds an ErrorCode carrying 11 and the fault text, without a log line. The new code computes the flag as true, skips the fault check, assigns the same empty string, and ends in the same branch with the same entry. If instead the group were missing for that VatInvoice, both versions add the generic error and log the key "BrakFakturyWOdpowiedzi", and nothing more.

Comments need care. The explanatory comments for the fiscal receipt tolerance, fault code 11, the null error and the content source all stay true and move with their code. I extend the null-error comment to say that a reported error ends the type there, because that is now visible control flow. The comment "A type whose error was reported above gets no second, generic entry" refers to the flag that no longer exists, so I replace it with one saying that only a type that passed the checks reaches that point. The class header says each type ends with its content or an ErrorCode. I sharpen it to say that each type gets exactly one entry, decided on a path that stops at the first failing check, since that is the invariant this restructuring makes explicit.

Nothing else in the file has to change. The top-level fault branch, the branch for a response without documents, CreateDocuments, FromOrderDocumentType, GetErrorForDocumentType and addError are untouched. GetDocuments keeps its signature and still returns null only when CreateDocuments yields null. Callers see the same list with the same entries in the same order.

A test should build responses for each path and assert both the count and the content of the returned list against DocumentsToPrint. The paths are a missing group, a missing first data entry, a document fault with code above the threshold, a fiscal receipt with code 1, code 11 with and without content, an empty pdf_base64 without error, and normal content. Above all, the test must pin that every path yields exactly one entry per requested type. It should also check that the log receives one line for the missing-group, fault and empty-content paths and none for content or code 11.

@@ -3,8 +3,9 @@
  * the reply into one result per requested document type. GetDocuments calls CreateDocuments, which
  * builds an authenticated request with one parameter entry per type in order.DocumentsToPrint and
  * retries the call. GetDocuments then walks the reply type by type, using the extension helpers to
- * pick the matching document group and its first data entry. Each type ends with either its
- * content or an ErrorCode, and failures are also written to the event log. FromOrderDocumentType
+ * pick the matching document group and its first data entry. Each type ends with exactly one
+ * entry, either its content or an ErrorCode, decided on a path that stops at the first failing
+ * check, and failures are also written to the event log. FromOrderDocumentType
  * and GetErrorForDocumentType map order types to API types and to localization keys.
  */
 using System;
@@ -51,72 +52,56 @@
             {
                 foreach (Order.DocumentType type in order.DocumentsToPrint)
                 {
-                    String data = null;
-                    bool isNoWaitingTimeDocumentErrorApi = false;
-                    bool errorReported = false;
-
                     // Types other than VatInvoice, SalesConfirmation and FiscalReceipt get a null
                     // group here, so they fall to the missing-document branch below.
                     createdDocumentsOfType document = response.documents.GetDocumentType(type);
                     documentDataType docData = document?.GetDocumentFirstDataType(type);
-                    int errorCode = 0;
-                    if (document != null && docData != null)
-                    {
-                        // For a fiscal receipt a fault code of 1 is tolerated, because only codes
-                        // above 1 count as errors, while other types fail on any code above 0.
-                        // Example: a receipt with faultCode 1 and no fault text is read as data,
-                        // but a VAT invoice with the same fault is reported.
-                        if (type == Order.DocumentType.FiscalReceipt)
-                        {
-                            errorCode = 1;
-                        }
-
-                        // Fault code 11 bypasses the error check below. The document's content is
-                        // still used if present, and if it is empty the fault is returned without
-                        // being logged.
-                        if (docData.error?.faultCode == 11)
-                        {
-                            isNoWaitingTimeDocumentErrorApi = true;
-                        }
-
-                        // A null error makes both comparisons false, so a document without an
-                        // error object counts as successful.
-                        if (!isNoWaitingTimeDocumentErrorApi && (docData.error?.faultCode > errorCode || !String.IsNullOrEmpty(docData.error?.faultString)))
-                        {
-                            orderDocumentResult.Add(new GetOrderDocumentsResult(new ErrorCode(docData.error.faultCode, docData.error.faultString, ""), type));
-                            EventLogger.Log.WriteError("{0} ({1})".SafeFormat(docData.error.faultString, docData.error.faultCode), EventLogger.Log.PanelEventCodes.OrdersDocumentsDocumentTypeError);
-                            errorReported = true;
-                        }
-                        else
-                        {
-                            // Fiscal receipts carry their content in the data entry, while other
-                            // types use the group's pdf_base64.
-                            if (type == Order.DocumentType.FiscalReceipt)
-                            {
-                                data = docData.data;
-                            }
-                            else
-                            {
-                                data = document.pdf_base64;
-                            }
-                        }
-                    }
-                    else
+                    if (document == null || docData == null)
                     {
                         // When the group or its first data entry is absent, the result gets the
                         // generic message and the log gets the type-specific localization key.
                         orderDocumentResult.Add(addError(type));
                         EventLogger.Log.WriteError(LocExtensions.TranslateKey(GetErrorForDocumentType(type)), EventLogger.Log.PanelEventCodes.OrdersDocumentsDocumentTypeError);
-                        errorReported = true;
-                    }
-
-                    // A type whose error was reported above gets no second, generic entry.
+                        continue;
+                    }
+
+                    // For a fiscal receipt a fault code of 1 is tolerated, because only codes
+                    // above 1 count as errors, while other types fail on any code above 0.
+                    // Example: a receipt with faultCode 1 and no fault text is read as data,
+                    // but a VAT invoice with the same fault is reported.
+                    int errorCode = type == Order.DocumentType.FiscalReceipt ? 1 : 0;
+
+                    // Fault code 11 bypasses the error check below. The document's content is
+                    // still used if present, and if it is empty the fault is returned without
+                    // being logged.
+                    bool isNoWaitingTimeDocumentErrorApi = docData.error?.faultCode == 11;
+
+                    // A null error makes both comparisons false, so a document without an
+                    // error object counts as successful. A reported error ends this type here.
+                    if (!isNoWaitingTimeDocumentErrorApi && (docData.error?.faultCode > errorCode || !String.IsNullOrEmpty(docData.error?.faultString)))
+                    {
+                        orderDocumentResult.Add(new GetOrderDocumentsResult(new ErrorCode(docData.error.faultCode, docData.error.faultString, ""), type));
+                        EventLogger.Log.WriteError("{0} ({1})".SafeFormat(docData.error.faultString, docData.error.faultCode), EventLogger.Log.PanelEventCodes.OrdersDocumentsDocumentTypeError);
+                        continue;
+                    }
+
+                    // Fiscal receipts carry their content in the data entry, while other
+                    // types use the group's pdf_base64.
+                    String data;
+                    if (type == Order.DocumentType.FiscalReceipt)
+                    {
+                        data = docData.data;
+                    }
+                    else
+                    {
+                        data = document.pdf_base64;
+                    }
+
+                    // Only a type that passed the checks above gets here, so it still ends with
+                    // exactly one entry.
                     if (String.IsNullOrEmpty(data))
                     {
-                        if (errorReported)
-                        {
-                        }
-                        else if (isNoWaitingTimeDocumentErrorApi)
+                        if (isNoWaitingTimeDocumentErrorApi)
                         {
                             // Code 11 with empty content ends here, and its code and text are
                             // passed through as the result.
